Reading a related-files map back fails when two stored paths count as the same path under the configured comparison. A map holding both "src/A.cs" and "src/a.cs", read case-insensitively, throws and the whole map is lost. An entry with a nil key is also mishandled: its value is left unread, so whatever is read next goes wrong.

Such maps should load. Paths that compare equal should become one entry that keeps the first spelling and has the related paths of all of them. Entries with a nil key should be dropped cleanly. The stored format must not change.

Deserialize reads the entry count, builds a dictionary with the comparer that belongs to the configured StringComparison, and then calls Add once for every non-null path. That assumes the stored keys are distinct under the reader's comparison. Nothing in the data guarantees it: the map holds plain strings and says nothing about how its keys were compared when it was written. The existing comment above Add admits that it throws when two keys compare equal.

File paths make this a realistic case. Take OrdinalIgnoreCase and a map of two entries, "src/A.cs" with "x.cs" and "src/a.cs" with "X.cs" and "y.cs". Today the first entry is added, and the second Add throws an ArgumentException, so the caller gets nothing, not even the entries that were fine. The default comparison is CurrentCulture, under which two differently encoded spellings of one accented name can also compare equal, so a caller who never asked for case-insensitivity is not entirely safe either.

The second fault sits in the same loop. When the path is null, the body does nothing, and that includes not consuming the value that follows the key. With a nil key holding "x.cs" and then "b.cs" holding "y.cs", the first pass reads the nil and moves on, and the second pass calls ReadString while the reader stands on the array of the first entry, which fails. If the nil key comes last, the method returns normally but leaves an array behind for whoever reads next. The null check shows that dropping such an entry is the intent, so I only need to make the drop complete, and reader.Skip() steps over exactly one value of any shape.

For equal keys I could let the last one win through the indexer, or keep the first and ignore the rest. Both are shorter, and both silently lose relations. The value is a set of related paths, and if the reader considers two keys to be one file, then the relations of that file are the union of both sets. In the example above the new loop yields one entry, "src/A.cs", with "x.cs" and "y.cs"; "X.cs" disappears because the value set follows the same case-insensitive rule as the keys.

The surviving key should be predictable. Assigning through the indexer to a key that is already present replaces the value and leaves the stored key alone, so the first spelling read is the one that stays. I do not remove and re-add the entry, since that would switch to the later spelling for no benefit. Keys without a counterpart still go through Add with the very collection the value formatter returned, so an ordinary map gives the same result as before.

The union is built as a new HashSet rather than by adding to the collection already in the dictionary. The loop knows that collection only as an IReadOnlyCollection, and casting it to something mutable would tie this class to whatever the value formatter happens to return. Copying costs a little when several keys fold together, but that should be rare and the sets are probably small. The new set needs the dictionary's comparer, otherwise the merged values would follow ordinal rules while the keys do not.

That means the comparer is used in two places, and it is tempting to create it once in the constructor and keep it in a field. I leave it inside Deserialize. With CurrentCulture the comparer probably reflects the culture at the moment it is obtained, and a formatter instance may live for a long time, so moving the call could change how later reads behave. A local variable, handed to the merging step, avoids that question.

A nil value needs some care, because the value formatter probably returns null for it. If one of two equal keys has a null collection, the other collection is used as it is, and if both are null the entry stays null. That way a nil neither crashes the union nor wipes out real paths, and a lone null value is still stored as it is today. The descriptions of the class, the constructor argument and Deserialize should state the folding rule, since a caller may otherwise wonder why the result has fewer entries than the stored map.

Tests should pin the case-insensitive example, checking the single entry, its "src/A.cs" spelling and its two paths, and check that the same bytes read with Ordinal still give two entries. Three equal keys, and a nil value on either side of a pair, cover the merging branches. For nil keys I want one in first position and one in last, with another value written after the map to prove that the reader ends in the right place.

@@ -3,6 +3,8 @@
  * string arrays. It reads the map back into a dictionary whose keys and value sets share one
  * StringComparison comparer. Each value goes through the ReadOnlyHashSetFormatter built in the
  * constructor, so the collections that come back are hash sets with duplicates removed.
+ * Stored keys that compare equal under that comparer are folded into one entry, which holds
+ * the related paths of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 		public RelatedFilesSetFormatter() : this(StringComparison.CurrentCulture) { }
 
+		/// <param name="stringComparison">
+		/// Comparison for keys and related paths in the dictionaries that are read back.
+		/// Stored keys that are equal under it end up in one entry.
+		/// </param>
 		public RelatedFilesSetFormatter(StringComparison stringComparison)
 		{
 			_stringComparison = stringComparison;
@@ -52,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Deserialize a dictionary
+		/// Deserialize a dictionary.
+		/// Keys that compare equal become one entry with the first spelling read and all their related paths.
+		/// Entries with a nil key are dropped.
 		/// </summary>
 		public IReadOnlyDictionary<string, IReadOnlyCollection<string>> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
@@ -62,20 +70,52 @@
 			}
 
 			int count = reader.ReadMapHeader();
-			var dictionary = new Dictionary<string, IReadOnlyCollection<string>>(count, _stringComparison.GetComparer());
+			IEqualityComparer<string> comparer = _stringComparison.GetComparer();
+			var dictionary = new Dictionary<string, IReadOnlyCollection<string>>(count, comparer);
 
 			for (int i = 0; i < count; i++)
 			{
 				string path = reader.ReadString();
-				if (path != null)
+				if (path == null)
 				{
-					var collection = _valueFormatter.Deserialize(ref reader, options);
-					// Dictionary.Add throws if two keys compare equal under the chosen comparer.
+					// The value must be consumed too, or the next key would be read from it.
+					reader.Skip();
+					continue;
+				}
+
+				IReadOnlyCollection<string> collection = _valueFormatter.Deserialize(ref reader, options);
+				if (dictionary.TryGetValue(path, out IReadOnlyCollection<string> existing))
+				{
+					// The indexer replaces only the value, the key keeps its first spelling.
+					dictionary[path] = MergeRelatedPaths(existing, collection, comparer);
+				}
+				else
+				{
 					dictionary.Add(path, collection);
 				}
 			}
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Combine the related paths of two keys that compare equal
+		/// </summary>
+		private static IReadOnlyCollection<string> MergeRelatedPaths(IReadOnlyCollection<string> existing, IReadOnlyCollection<string> added, IEqualityComparer<string> comparer)
+		{
+			// A null collection adds no paths and must not wipe out those of the other key.
+			if (existing == null)
+			{
+				return added;
+			}
+			if (added == null)
+			{
+				return existing;
+			}
+
+			var merged = new HashSet<string>(existing, comparer);
+			merged.UnionWith(added);
+			return merged;
+		}
 	}
 }
